Toolbar availability on the order form is worked out when the form loads and when the selection changes, but not after the grid is refreshed. An import can change the status of orders that stay selected, so an item can remain enabled when it no longer applies. On load it is worked out before the filter and sort are cleared. Availability should match the selected orders once loading, first display or any refresh has finished, settled once per operation. Separately, if preparing the import or patient dialog fails, the splash must still close.

The toolbar on this form is a function of the selected orders, and ValidateSelection is where that function is evaluated. The weak point is when it is called. OnSelectionEdited calls it on every selection change and OnFormLoad calls it once, but RefreshGrid does nothing except reportGrid.RefreshCache(). That would be enough if availability depended only on which rows are selected, and it does not.

The last rule in ValidateSelection is the one that matters. It computes noneMatchStatus by running DelegateCache.Instance.MatchesFirstStatus over the selected orders and enables one item only when the count is above zero and none of them match. The result depends on data inside the orders. A refresh exists to bring in new data, so it can change the answer while the selection stays exactly as it was.

Take two selected orders, neither of which matches the status. The count is 2, noneMatchStatus is true, and the item is enabled. The user runs the import, closes the dialog, and one of the two orders now matches. Under the present lines RefreshGrid reloads the cache and stops, so unless the reload happens to raise a selection change the item stays enabled. With availability evaluated after the reload, noneMatchStatus is false for the same two orders and the item is disabled. The exactly-one item gets false both times, because the count is still 2.

The load handler has a milder form of the same problem. It restores the layout, calls ValidateSelection, and only then passes null to ApplyFilter and ApplySort. Clearing a filter can probably change which rows are present or selected, so availability is computed against an intermediate state. It belongs after all three calls.

OnFormShown is similar. The grid is added to gridPanel only at that point, well after the load handler has run. A grid without a host probably has not finished initialising its rows, so whatever load concluded about the selection may not hold once the grid is on screen. Evaluating again after ShowPanel costs little and gives the user a correct toolbar from the first moment they can click it.

The simplest answer would be to add a ValidateSelection call at the end of each of these methods. It would work, but the grid may also raise selection changes while it is being reloaded or reconfigured, and each one would list the selected orders and test their status against a half-updated grid. I prefer to treat load, first display and refresh as grid operations: selection changes raised inside one are skipped, and a single evaluation follows when it ends. RunGridOperation does this with a depth counter, and OnSelectionEdited returns early while the counter is above zero.

I use a counter and not a boolean because operations could nest. If something inside one operation ended up calling RefreshGrid, a boolean would be cleared by the inner call and selection changes would get through again before the outer work had finished. With the counter, only the outermost operation reaches zero and evaluates. Everything here runs in form event handlers, so a plain int is enough.

The evaluation sits in the finally block. Since selection changes are skipped during the operation, an exception from RefreshCache could otherwise leave the toolbar describing a selection that no longer exists. The cost is that if ValidateSelection also throws, its exception replaces the first one. I accept that, because the alternative is silently stale buttons after a failed reload, and the original exception still propagates in the ordinary case.

The two toolbar actions have a separate gap in how they leave the form. Both show the splash, then build their dialog in the using header, and call SplashHelper.CloseSplash(true) as the first statement of the using body. If OrderResultGridConfigurator.CreateForOrderIds throws, the body is never entered and CloseSplash is never reached, so the splash stays up over a form that has nothing left to wait for. The patient action has the same exposure, and there the step that collects the distinct patient ids is unprotected as well.

I put that sequence in one helper, CreateBehindSplash, which shows the splash, runs a delegate that builds the dialog, and closes the splash in a finally block. On success the order is what it is today: the splash goes up, the dialog is constructed, the splash closes, and the dialog opens. If construction throws, the splash closes and the exception carries on to the caller unchanged. The call that shows the splash stays outside the try, so the helper never tries to close a splash that failed to appear.

The helper is generic over the dialog type and returns the dialog without showing it. Moving ShowDialogTracked in as well would shorten the handlers further, but it would force a common base type on the configurator and PatientForm, and the two actions differ in what follows: the import refreshes whatever the result, while the patient action refreshes only when the form reports a change. Keeping the show and the refresh in each handler preserves that difference plainly. The message text is passed in, because it is the only splash argument that differs between them. The patient id collection moves into the delegate so that it still happens behind the splash, and repeated patients still collapse: three orders for two patients give two ids.

RefreshGrid keeps its name and signature, and it is also called from the document, import and popup menu parts of this form. Those paths gain the evaluation without any change of their own. What has to be checked is that they all call it on the UI thread, since it now updates toolbar items as well as the cache. ValidateSelection also remains directly callable and always evaluates, even during an operation, so the existing direct call elsewhere in the form behaves as before.

One limit remains. If RefreshCache loads rows asynchronously, the evaluation at the end of the operation could run before the new rows arrive. A later selection change would then be handled normally, since the counter is back at zero, but a status change with no selection change would still be missed. The present handlers refresh as if the call were synchronous, so I assume it is, and that also deserves a check.

Tests should pin down the refresh case first: with two orders selected and the item enabled, change one order to the matching status, refresh without altering the selection, and expect the item to be disabled. A second should raise several selection changes during a refresh and expect one evaluation, after the reload. A third should make the dialog construction throw and expect the splash to be closed and the same exception to surface. Finally, a patient dialog that reports no change should still cause no refresh.

@@ -2,8 +2,10 @@
  * Event handlers and setup helpers for an order-selection form built on GridForm. The two Build
  * methods each bind a filter panel to a relation whose id list starts empty. The load,
  * selection-change and shown handlers keep reportGrid's layout and toolbar availability in step
- * with the selected orders. The two toolbar actions open a modal dialog for the current selection
- * and refresh the grid's cache afterwards, while the reset handler clears every filter control.
+ * with the selected orders. Loading, first display and every refresh run as grid operations, which
+ * evaluate availability once when they end. The two toolbar actions prepare a modal dialog behind a
+ * splash for the current selection and refresh the grid's cache afterwards, while the reset handler
+ * clears every filter control.
  */
 namespace App.Billing
 {
@@ -22,6 +24,10 @@
 
     internal partial class CaseOrderForm : GridForm
     {
+        // Above zero while a grid operation runs. Selection changes raised in that time are covered
+        // by the single evaluation at the end of the operation.
+        private int gridOperationDepth;
+
         private void BuildClientFilter()
         {
             // The id list starts empty, and the Filter set below keeps only units whose client has
@@ -63,17 +69,26 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // The saved layout is restored before availability is computed, and null is then
-            // passed to both ApplyFilter and ApplySort.
-            reportGrid.RestoreLayout();
-            ValidateSelection();
-            reportGrid.ApplyFilter(null);
-            reportGrid.ApplySort(null);
+            // The saved layout is restored first, and null is then passed to both ApplyFilter and
+            // ApplySort. Availability is computed once all three have run.
+            RunGridOperation(() =>
+            {
+                reportGrid.RestoreLayout();
+                reportGrid.ApplyFilter(null);
+                reportGrid.ApplySort(null);
+            });
         }
 
         private void OnSelectionEdited(object sender, SelectedRowsEventArgs e)
         {
-            // Availability is re-evaluated on every selection change, so toolbar items follow the
+            // A running grid operation evaluates availability itself when it ends, so changes it
+            // raises on the way are skipped.
+            if (gridOperationDepth > 0)
+            {
+                return;
+            }
+
+            // Any other selection change re-evaluates availability, so toolbar items follow the
             // current rows.
             ValidateSelection();
         }
@@ -88,16 +103,11 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(162847), false, false, ParentFormState.Unlocked);
-
             // The configurator is built from each selected order's display id and disposed by the
             // using block, and the grid is refreshed whatever the dialog's result.
-            using (var configurator = OrderResultGridConfigurator.CreateForOrderIds(orders.Select(DelegateCache.Instance.GetDisplayId).ToList()))
-            {
-                // The splash is closed before the modal dialog opens so it does not stay up while
-                // the dialog is in use.
-                SplashHelper.CloseSplash(true);
+            using (var configurator = CreateBehindSplash(ResourceStrings.GetString2(162847),
+                () => OrderResultGridConfigurator.CreateForOrderIds(orders.Select(DelegateCache.Instance.GetDisplayId).ToList())))
+            {
                 WinFormsHelpers.ShowDialogTracked(configurator, reportGrid.Options);
                 RefreshGrid();
             }
@@ -112,16 +122,15 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(162808), false, false, ParentFormState.Unlocked);
-
-            // Duplicate patients collapse, so three orders for two patients give two ids for the
-            // PatientForm filter.
-            var patientIds = orders.Select(DelegateCache.Instance.GetPatientId).Distinct().ToList();
-
-            using (var patientForm = new PatientForm(x => patientIds.Contains(x.Id)))
-            {
-                SplashHelper.CloseSplash(true);
+            using (var patientForm = CreateBehindSplash(ResourceStrings.GetString2(162808), () =>
+            {
+                // Duplicate patients collapse, so three orders for two patients give two ids for
+                // the PatientForm filter.
+                var patientIds = orders.Select(DelegateCache.Instance.GetPatientId).Distinct().ToList();
+
+                return new PatientForm(x => patientIds.Contains(x.Id));
+            }))
+            {
                 WinFormsHelpers.ShowDialogTracked(patientForm, reportGrid.Options);
 
                 // Unlike the import action, the grid is refreshed here only when the patient form
@@ -145,14 +154,58 @@
 
         private void OnFormShown(object sender, EventArgs e)
         {
-            // The report grid is added to its host panel only once the form has been shown.
-            gridPanel.Controls.Add(reportGrid);
-            reportGrid.ShowPanel();
+            // The report grid is added to its host panel only once the form has been shown, so
+            // availability is evaluated again for the rows it then holds.
+            RunGridOperation(() =>
+            {
+                gridPanel.Controls.Add(reportGrid);
+                reportGrid.ShowPanel();
+            });
         }
 
         private void RefreshGrid()
         {
-            reportGrid.RefreshCache();
+            // Refreshed orders can carry a new status while the same rows stay selected, so
+            // availability is evaluated even when no selection change is raised.
+            RunGridOperation(() => reportGrid.RefreshCache());
+        }
+
+        private void RunGridOperation(Action operation)
+        {
+            gridOperationDepth++;
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                gridOperationDepth--;
+
+                // Only the outermost operation evaluates. It does so after a failure as well,
+                // because selection changes were skipped in the meantime.
+                if (gridOperationDepth == 0)
+                {
+                    ValidateSelection();
+                }
+            }
+        }
+
+        private TDialog CreateBehindSplash<TDialog>(string message, Func<TDialog> createDialog)
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
+                message, false, false, ParentFormState.Unlocked);
+
+            // The splash is closed before the caller opens the modal dialog, and also when the
+            // dialog cannot be created.
+            try
+            {
+                return createDialog();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private void ValidateSelection()
@@ -171,7 +224,8 @@
             reportGrid.ApplyItemAvailability(orders.Count == 1, new[] { ResourceStrings.GetString2(162639) });
 
             // Any on an empty list is false, which is why the last item also requires a count
-            // above zero. With two orders and one matching, it is disabled.
+            // above zero. With two orders and one matching, it is disabled. The status comes from
+            // the orders, so a refresh can change the result for an unchanged selection.
             var noneMatchStatus = !orders.Any(DelegateCache.Instance.MatchesFirstStatus);
             reportGrid.ApplyItemAvailability(orders.Count > 0 & noneMatchStatus, new[] { ResourceStrings.GetString2(167103) });
         }
